The ambush enemy's detection zone is fixed in code. Its offset of 0.8 from the body and its reach of 2 cannot be tuned per placement. It always watches both sides, so a player who walks up behind it is spotted just as readily as one in front. Level designers should be able to set the zone's offset and size for each enemy in the inspector. They should also be able to limit the zone to the side the enemy faces, and to see the zone in the editor when the enemy is selected. Enemies placed as they are today must keep their current behaviour.

Right now `height` (0.8) and `attackDistance` (2) are plain private fields with initialisers, so the inspector never sees them. `IsPlayerInRange` builds the zone from them inline. Vertically it runs from `pos.y + height` to `pos.y + height + attackDistance` when upright. When flipped it runs from `pos.y - height - attackDistance` to `pos.y - height`. Horizontally it always runs from `pos.x - attackDistance` to `pos.x + attackDistance`, whatever `direction` says. The comment beside that code states this outright: ±2 on both sides whatever the facing. The only way to get a differently sized zone is to edit the class, and that changes every enemy at once.

The facing-blind horizontal range is the odder part for an ambush enemy. `WaitForPlayer` already handles a player who is behind it: when the product of the x offset and `direction` is negative, it turns before attacking. So a player sneaking up from behind is caught just as reliably as one walking into its face. Some placements will want that. Others will want a blind side the player can use, and there is no way to ask for it.

My plan has three parts. I mark `height` and `attackDistance` with `[SerializeField]`, keeping their names and initial values. I add a serialized boolean, `watchBehind`, defaulting to true. When it is off, only the half of the zone in front of the enemy counts. Existing scenes and prefabs have no stored values for these fields, so Unity uses the initialisers: 0.8, 2 and true. That is exactly today's zone, and the object built with just an Animator and a BoxCollider2D keeps the same defaults. The field names and the public surface (`WaitForPlayer`, `LaserDeath`) stay as they are. The idle state's call to `StartCoroutine(ostrichScript.WaitForPlayer())` therefore still compiles and behaves the same.

The zone arithmetic is needed in two places: the runtime check, and an editor gizmo that shows the zone when the enemy is selected. I move it into a helper, `GetDetectionZone`. It takes the vertical sign and fills four out parameters for the bounds. The vertical sign is a parameter because `verDirection` is cached in `Awake`, and `Awake` does not run while editing a scene. The gizmo passes `Mathf.Sign(transform.localScale.y)` directly. The runtime check keeps passing the cached `verDirection`, so play-mode behaviour does not depend on when the helper is called. Inside the helper the vertical bounds use the same two conditional expressions as before. The horizontal bounds start at `pos.x ± attackDistance`. When `watchBehind` is false, the bound behind the enemy is pulled in to `pos.x`: `xMin` if `direction` is positive, `xMax` otherwise. `direction` is `Mathf.Sign(localScale.x)`, which is never zero, so one of the two always applies.

I thought about an enum for the horizontal mode, or a separate "behind distance" float. A single boolean fits the two cases the existing code already implies, "both sides" and "the side it faces". A separate distance would invite combinations nobody has asked for. I also thought about folding the facing check into `WaitForPlayer`, by returning early when the player is behind. That would leave the debug lines and the gizmo drawing a zone that no longer matches what triggers the attack. Keeping every bound in one helper avoids that.

`IsPlayerInRange` keeps its invulnerability guard unchanged, then asks the helper for the bounds. The debug lines are redrawn from those bounds: one vertical segment at `xMin` and one at `xMax`, each from `yMin` to `yMax`. In the old code the segments ran from `pos.y + height * verDirection` to that plus `attackDistance * verDirection`. Upright that is `yMin` to `yMax`, and flipped it is `yMax` to `yMin`, the same segment in reverse. With `watchBehind` on, the drawn lines are identical to today's. With it off, one line sits at the enemy's x, which shows the cut-off. The final comparison stays strict on all four sides, as it is now.

Here are two examples, with the enemy at the origin, facing right and upright, with default values. A player at (-1.5, 1.5) today satisfies 0.8 < 1.5 < 2.8 and -2 < -1.5 < 2. It is in range, and `WaitForPlayer` turns the enemy, since -1.5 × 1 < 0, and attacks. After the change with defaults, the bounds are the same, so the result is the same. With `watchBehind` off, `xMin` becomes 0 and -1.5 fails `0 < -1.5`, so the enemy keeps waiting. A player at (1, 1.5) is in range in every case, and no turn happens because 1 × 1 > 0. Flipped vertically, with `height` set to 1 and `attackDistance` to 3, the zone spans -4 to -1 vertically and -3 to 3 horizontally. That could not be expressed before.

For edge cases, a player exactly at `x == pos.x` is never inside the front-only zone, because the bound is strict. That matches how every other edge is treated today. A negative `height` or `attackDistance` typed into the inspector would invert or cross the bounds. I add an `OnValidate` that clamps both to zero or above. A zero `attackDistance` then gives an empty zone, because of the strict comparisons. That is a clear "never triggers" rather than a confusing shape. One more interaction: `LookAround` flips `direction` after two seconds. With `watchBehind` off, that also flips which half is watched, which probably suits "looking around". `IsPlayerInRange` is only polled from `WaitForPlayer`, though, so it matters only once the idle state restarts that coroutine.

The gizmo uses `OnDrawGizmosSelected` with `Gizmos.DrawWireCube`. The cube is centred on the middle of the four bounds, at the enemy's z, and sized to their extents. It only draws when the enemy is selected, so a scene full of enemies stays uncluttered. It reads `direction` and `transform.position` live, so flipping the scale in the editor moves the box immediately.

Comments have to follow the code. The class header says the zone sits above or below the body. I extend it to say the zone's offset and size come from the inspector and that it can be limited to the facing side. The worked example about 0.8 to 2.8 and ±2 moves next to the helper and gains the front-only case. The old inline note that the zone covers both sides whatever the facing would otherwise become false.

A test should pin down three things. With default values, a player behind the enemy inside the old box is still detected, and the enemy turns before attacking. With `watchBehind` off, the same player is ignored, while a player the same distance in front triggers the attack. Changing `height` and `attackDistance` shifts the bounds: with the scale flipped, a player just inside and just outside each new edge is reported accordingly.

@@ -1,7 +1,8 @@
 /*
  * Drives an ambush enemy whose idle animator state starts WaitForPlayer, which polls each frame
  * until the player enters a zone above its body, or below it when the object is flipped
- * vertically. It then turns to face the player, fires the "Attack" trigger, plays its sound and
+ * vertically. The zone's offset and size are set in the inspector, and the zone can be limited to
+ * the side the enemy faces. It then turns to face the player, fires the "Attack" trigger, plays its sound and
  * starts LookAround, which turns it once after two seconds and then waits one more. Contact with
  * an Ice-state or powered-up player, or a LaserDeath call, disables its collider, plays "Die" and
  * destroys it after one second.
@@ -29,8 +30,15 @@
 			transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) * newDirection, transform.localScale.y, transform.localScale.z);
 		}
 	}
+	// Distance from the body to the near edge of the detection zone.
+	[SerializeField]
 	private float height = 0.8f;
+	// Depth of the detection zone and its reach to each side.
+	[SerializeField]
 	private float attackDistance = 2;
+	// When off, only the half of the zone in front of the enemy counts.
+	[SerializeField]
+	private bool watchBehind = true;
 	private float verDirection = 1;
 
 	private void Awake () {
@@ -44,30 +52,50 @@
 		playerDamageReg = PlayerControl.instance.GetComponent<PlayerDamageRegistration>();
 	}
 
+	private void OnValidate() {
+		height = Mathf.Max(0, height);
+		attackDistance = Mathf.Max(0, attackDistance);
+	}
+
+	// Fills in the bounds of the detection zone. vertical is the sign of the y scale: positive puts
+	// the zone above the body, negative below it.
+	// With pos at the origin, height 0.8 and attackDistance 2, the zone spans 0.8 to 2.8 upright or
+	// -2.8 to -0.8 flipped; horizontally it covers -2 to 2 when watchBehind is on, otherwise 0 to 2
+	// facing right or -2 to 0 facing left.
+	private void GetDetectionZone(float vertical, out float xMin, out float xMax, out float yMin, out float yMax) {
+		Vector3 pos = transform.position;
+		yMin = vertical > 0 ? pos.y + height : pos.y - height - attackDistance;
+		yMax = vertical > 0 ? pos.y + height + attackDistance : pos.y - height;
+		xMin = pos.x - attackDistance;
+		xMax = pos.x + attackDistance;
+
+		if(!watchBehind) {
+			if(direction > 0) {
+				xMin = pos.x;
+			} else {
+				xMax = pos.x;
+			}
+		}
+	}
+
 	private bool IsPlayerInRange() {
 		// An invulnerable player is ignored unless powered up.
 		if(playerDamageReg.IsInvulnerable && !playerDamageReg.IsPoweredUp) {
 			return false;
 		}
 
-		Vector3 pos = transform.position;
+		float xMin, xMax, yMin, yMax;
+		GetDetectionZone(verDirection, out xMin, out xMax, out yMin, out yMax);
 
 		if(Debug.isDebugBuild) {
-			float x = pos.x - attackDistance;
-			float y = pos.y + height * verDirection;
-			Debug.DrawLine(new Vector2(x, y), new Vector2(x, y + attackDistance * verDirection), Color.red, Time.deltaTime);
-			x = pos.x + attackDistance;
-			Debug.DrawLine(new Vector2(x, y), new Vector2(x, y + attackDistance * verDirection), Color.red, Time.deltaTime);
+			Debug.DrawLine(new Vector2(xMin, yMin), new Vector2(xMin, yMax), Color.red, Time.deltaTime);
+			Debug.DrawLine(new Vector2(xMax, yMin), new Vector2(xMax, yMax), Color.red, Time.deltaTime);
 		}
 
 		Vector3 playerPos = PlayerControl.instance.CurrentCharControl.Position;
-		// With pos.y 0, height 0.8 and attackDistance 2, the zone spans 0.8 to 2.8 upright or -2.8
-		// to -0.8 flipped; horizontally it covers ±2 on both sides whatever the facing.
-		float vertMin = verDirection > 0 ? pos.y + height : pos.y - height - attackDistance;
-		float vertMax = verDirection > 0 ? pos.y + height + attackDistance : pos.y - height;
 
-		return (vertMin < playerPos.y && playerPos.y < vertMax &&
-		pos.x - attackDistance < playerPos.x && playerPos.x < pos.x + attackDistance);
+		return (yMin < playerPos.y && playerPos.y < yMax &&
+		xMin < playerPos.x && playerPos.x < xMax);
 	}
 
 	public IEnumerator WaitForPlayer() {
@@ -124,4 +152,12 @@
 		animator.SetTrigger("Die");
 		Destroy(gameObject, 1);
 	}
+
+	// Shows the detection zone in the editor; Awake has not run there, so the flip is read directly.
+	private void OnDrawGizmosSelected() {
+		float xMin, xMax, yMin, yMax;
+		GetDetectionZone(Mathf.Sign(transform.localScale.y), out xMin, out xMax, out yMin, out yMax);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube(new Vector3((xMin + xMax) / 2, (yMin + yMax) / 2, transform.position.z), new Vector3(xMax - xMin, yMax - yMin, 0));
+	}
 }
